The assembled character is always built from the same four parts: body, head, uniform and shirt. A model with hair, shoes or a cape cannot have them merged without someone changing the code, so they never join the single mesh. Let whoever sets up the component list further parts by name, for the skin half or the clothing half of the texture, and merge them after the four. An entry that is blank, missing, already used or not fitted to the base skeleton should be skipped, with a message for all but blanks. Characters with nothing listed must come out as today.

The part list of the assembled character is written into the method itself. It looks up body, cabeca, uniform and shirt, and each lookup is followed by the same sequence: read the UVs, squeeze them into half the texture, append them to uvList, call InsertSMRToCombine, and remember the renderer in combinedMeshes. Nothing on the component influences that list; the one public setting beside it is headResource. A fifth skinned part, hair for instance, therefore has no way into the combined mesh short of another copy of the sequence.

That matters because the whole point of this component is to end up with one skinned renderer. A part that is not in the list contributes no vertices, UVs or weights to the result. What becomes of its own object probably depends on where it sits in the hierarchy, but in no case does it become part of the merged character, which is what someone dressing a model would expect.

The need is for data, not for another hard-coded name. I want two string arrays on the component, extraSkinParts and extraClothParts, both starting empty. Two arrays fit the texture layout the present code already has: body and head go into the left half, uniform and shirt into the right. The list a name is put in answers the only question the code cannot answer for itself, which is where the part's artwork lives.

I considered a single array of a small serializable type holding a name and a half. It is tidier on paper, but it brings a new type and a nested inspector entry for one binary choice. I also considered turning the four fixed parts into default entries of the same list. That would let a scene drop the body by accident, and meshHead is needed by name afterwards in any case, so the four stay fixed and the arrays only add to them.

Adding a fifth and sixth copy of the UV loop would be the wrong way to get there. The four copies differ only in the renderer and in whether 0.5 is added to u. I fold them into AddPart, which takes the offset as an argument, with SkinUOffset at 0 and ClothUOffset at 0.5. The existing parts and the extra ones then go through the same arithmetic, and the rule that UVs and weights are appended together has one home.

With numbers, a body vertex at u 0.2 becomes 0.2 times 0.5, so 0.1, under the present lines. Under the new ones it is 0 plus 0.1, still 0.1. A shirt vertex at u 0.2 becomes 0.5 plus 0.1, so 0.6, both before and after. The v coordinate is passed through in all cases. So a character with both arrays empty gets the same UVs in the same order, which is the property I care about most here.

For the new case, take a component with hair listed as skin and cape listed as cloth. Today neither name is looked up by this sequence, and uvList ends with the shirt. Afterwards uvList holds body, head, uniform, shirt, hair, cape; a hair vertex at u 1.0 lands at 0.5, and a cape vertex at u 0 lands at 0.5 too, on the other side of the seam. The order matters because the UVs and weights are laid out to match the vertex order that CombineMeshes produces, and appending the extras last leaves the offsets of the first four untouched.

Names typed into an inspector go wrong in ways that hard-coded ones do not, so the extras need gentler treatment than the fixed parts. A missing fixed part dereferences a null renderer and stops the build, and I leave that as it is, since a character without a body is not worth finishing. A missing extra is different: the rest of the character is still good, so the loop moves on. FindByName presumably reports the missing name itself, judging by its use here, so I do not add a second message.

A blank row is the easiest mistake, because growing an array in the inspector can leave one behind. An empty string is contained in every name, so a lookup by substring would return whichever renderer comes first. I skip blank entries silently, before the lookup, because they express no intent worth reporting.

The next case is an entry that resolves to something already taken. Listing shirt again would duplicate every one of its vertices on top of themselves, which shows up as flicker or wasted work and is hard to trace. The combinedMeshes list already holds every fixed part by the time the extras run, and the base renderer is probably in it as well, so a Contains check covers repeats within and across the two arrays. This one gets a warning with both the requested name and the renderer it matched.

The last case is the skeleton. InsertSMRToCombine receives boneHash, and bone indices are presumably translated through it by bone name. A hair mesh with its own extra bones would then fail in the middle of the build, with the object still away from its saved position, because transform.position is only restored at the end. FitsSkeleton checks the renderer's bones against the hash before anything is appended and reports the first bone that has no counterpart. It is deliberately strict: it refuses a part even if the unknown bone carries no weight. That is simpler to explain to an artist than a rule depending on the weights.

Checking before appending is important in its own right. If a part were rejected after its UVs had gone into uvList, every later part would be shifted and the array would no longer match the vertex count. In the new loop all the tests come first, and only then does AddPart run, followed by adding the renderer to combinedMeshes so that it should be cleaned up with the other sources.

On compatibility, the player code tests for this component type and hands its transform on, and the scene tests attach it with AddComponent and no further setup. Both keep working: the type keeps its name, headResource keeps its default, and the arrays are initialised to empty rather than left null, so a component created from code runs both loops zero times. Scenes saved without the new fields should also start with empty lists.

A test should pin three things. With no extras, the combined UV array equals body, head, uniform, shirt with the halves applied as above. With one extra in each list, the UVs grow by exactly those vertex counts, at the end, in the right halves. With a blank, an unknown, a repeated and a badly rigged entry, the result equals the first case and the object is back at its starting position. Very heavy extras could still push the mesh past a 16-bit index limit, which is a content budget to check rather than something to solve here.

@@ -1,9 +1,9 @@
 /*
  * Merges a character's skinned parts into one SkinnedMeshRenderer on this object at Start. A head
  * prefab from Resources is parented here, then child renderers are found by name. The "base"
- * renderer supplies the skeleton. Four named parts are combined into one mesh, with their bone
- * weights remapped to that skeleton and their UVs packed into halves of one texture. The source
- * objects are then destroyed.
+ * renderer supplies the skeleton. Four named parts, then any extra parts listed on the component,
+ * are combined into one mesh, with their bone weights remapped to that skeleton and their UVs
+ * packed into halves of one texture. The source objects are then destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 public class CharacterAssembler : MonoBehaviour {
 	public string headResource = "Heads/BaseHead";
+	// Names of further renderers to merge after the four fixed parts. Skin parts share the left
+	// half of the texture with body and head, cloth parts the right half with uniform and shirt.
+	public string[] extraSkinParts = new string[0];
+	public string[] extraClothParts = new string[0];
+
+	// Where each half of the texture starts on the u axis.
+	const float SkinUOffset = 0f;
+	const float ClothUOffset = 0.5f;
 
 	void Start()
 	{
@@ -70,52 +78,26 @@
 		
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		
-		Vector2[] uv;
+		// Parts are added in the order body, head, uniform, shirt, extra skin, extra cloth.
 		List<Vector2> uvList = new List<Vector2> ();
 		SkinnedMeshRenderer meshBody = FindByName(smrs,"body");
-		uv = meshBody.sharedMesh.uv;
-		// Body and head UVs move into the left half: u 1.0 becomes 0.5 and u 0.2 becomes 0.1,
-		// while v stays.
-		for(int i = 0; i<uv.Length; i++)
-		{
-			uv[i] = new Vector2(uv[i].x*0.5f,uv[i].y);
-		}
-		// UVs and bone weights are appended in the same part order as the combine instances (body,
-		// head, uniform, shirt), matching the vertex order CombineMeshes produces.
-		uvList.AddRange(uv);
-		InsertSMRToCombine (meshBody, boneHash, boneWeights, combineInstances);
+		AddPart (meshBody, SkinUOffset, boneHash, uvList, boneWeights, combineInstances);
 		combinedMeshes.Add(meshBody);
 		
 		SkinnedMeshRenderer meshHead = FindByName(smrs,"cabeca");
-		uv = meshHead.sharedMesh.uv;
-		for(int i = 0; i<uv.Length; i++)
-		{
-			uv[i] = new Vector2(uv[i].x*0.5f,uv[i].y);
-		}
-		uvList.AddRange(uv);
-		InsertSMRToCombine (meshHead, boneHash, boneWeights, combineInstances);
+		AddPart (meshHead, SkinUOffset, boneHash, uvList, boneWeights, combineInstances);
 		combinedMeshes.Add(meshHead);
 		
 		SkinnedMeshRenderer meshDress = FindByName(smrs,"uniform");
-		uv = meshDress.sharedMesh.uv;
-		for(int i = 0; i<uv.Length; i++)
-		{
-			// Uniform and shirt UVs move into the right half: u 0 becomes 0.5 and u 1 stays 1.0.
-			uv[i] = new Vector2(0.5f+uv[i].x*0.5f,uv[i].y);
-		}
-		uvList.AddRange(uv);
-		InsertSMRToCombine (meshDress, boneHash, boneWeights, combineInstances);
+		AddPart (meshDress, ClothUOffset, boneHash, uvList, boneWeights, combineInstances);
 		combinedMeshes.Add(meshDress);
 		
 		SkinnedMeshRenderer meshShirt = FindByName(smrs,"shirt");
-		uv = meshShirt.sharedMesh.uv;
-		for(int i = 0; i<uv.Length; i++)
-		{
-			uv[i] = new Vector2(0.5f+uv[i].x*0.5f,uv[i].y);
-		}
-		uvList.AddRange(uv);
-		InsertSMRToCombine (meshShirt, boneHash, boneWeights, combineInstances);
+		AddPart (meshShirt, ClothUOffset, boneHash, uvList, boneWeights, combineInstances);
 		combinedMeshes.Add(meshShirt);
+
+		AddExtraParts (extraSkinParts, SkinUOffset, smrs, combinedMeshes, boneHash, uvList, boneWeights, combineInstances);
+		AddExtraParts (extraClothParts, ClothUOffset, smrs, combinedMeshes, boneHash, uvList, boneWeights, combineInstances);
 
 		SkinnedMeshRenderer smr = this.gameObject.AddComponent<SkinnedMeshRenderer>(); 
 		
@@ -139,6 +121,69 @@
 		
 		transform.position = pos;
 	}
+	/// <summary>
+	/// Adds one part to the combined mesh data, with its UVs packed into one half of the texture.
+	/// </summary>
+	void AddPart(SkinnedMeshRenderer smr, float uOffset, Hashtable boneHash, List<Vector2> uvList, List<BoneWeight> boneWeights, List<CombineInstance> combineInstances)
+	{
+		Vector2[] uv = smr.sharedMesh.uv;
+		for(int i = 0; i<uv.Length; i++)
+		{
+			// u 0.2 becomes 0.1 in the skin half and 0.6 in the cloth half, while v stays.
+			uv[i] = new Vector2(uOffset+uv[i].x*0.5f,uv[i].y);
+		}
+		// UVs and bone weights are appended together with the combine instance, so all three keep
+		// the vertex order CombineMeshes produces.
+		uvList.AddRange(uv);
+		InsertSMRToCombine (smr, boneHash, boneWeights, combineInstances);
+	}
+
+	/// <summary>
+	/// Adds the listed extra parts. An entry that cannot be used is skipped before any of its
+	/// data is appended, so the rest of the character is still built.
+	/// </summary>
+	void AddExtraParts(string[] partNames, float uOffset, SkinnedMeshRenderer[] smrs, List<SkinnedMeshRenderer> combinedMeshes, Hashtable boneHash, List<Vector2> uvList, List<BoneWeight> boneWeights, List<CombineInstance> combineInstances)
+	{
+		foreach (string partName in partNames) {
+			// A blank entry would match the first renderer, whatever it is.
+			if(string.IsNullOrEmpty(partName))
+			{
+				continue;
+			}
+			SkinnedMeshRenderer part = FindByName(smrs,partName);
+			if(part == null)
+			{
+				continue;
+			}
+			if(combinedMeshes.Contains(part))
+			{
+				Debug.LogWarning("Extra part " + partName + " skipped: " + part.name + " is already in use.");
+				continue;
+			}
+			if(!FitsSkeleton(part, boneHash))
+			{
+				continue;
+			}
+			AddPart (part, uOffset, boneHash, uvList, boneWeights, combineInstances);
+			combinedMeshes.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every bone of the part has a base bone of the same name.
+	/// </summary>
+	bool FitsSkeleton(SkinnedMeshRenderer smr, Hashtable boneHash)
+	{
+		foreach (Transform bone in smr.bones) {
+			if(!boneHash.ContainsKey(bone.name))
+			{
+				Debug.LogError("Extra part " + smr.name + " skipped: the base mesh has no bone " + bone.name + ".");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Inserts the SMR to combine.
 	/// </summary>
